When the recent playbacks limit is lowered while the list already holds more entries than the new limit, the list never gets shorter: it keeps its old length for as long as playbacks are added. The next recorded playback should bring the list down to the current limit, oldest entries first, so that a lowered setting takes effect.

Insert makes room by taking at most one node from m_QueuedNodes and removing it before the new child goes in. That is enough while the limit stands still, because the list can only be one over. It fails once RecentPlaybackMax returns a smaller number than before, since one removal and one insertion cancel out. With 30 nodes shown, 30 queued and a limit of 10, the present lines remove one node and add one, so the list is back at 30 and stays there on every later insert.

I turn the single check into a loop with the same two conditions. For the same 30 nodes and a limit of 10, it removes 21, leaves 9, and the insert brings the list to 10. With 10 shown and 10 queued it still removes exactly one, and with 9 shown it removes none, so the ordinary case gives the same result. Trimming as soon as the setting changes would need some notification of that change; doing it in Insert keeps the work where eviction already happens, on the tree's UI thread. A lowered limit therefore shows only at the next playback.

The loop has to end in every case. A null from Dequeue now breaks out, and the list then grows by one as it does today. Keeping the queue count in the condition matters too: if a removal fails and the node stays in the tree, the queue still shrinks and stops the loop. I read the limit once into a local, so all passes compare against the same value; if the property logs a bad setting on each read, there will probably be fewer such messages per insert.

Whatever RecentPlaybackMax returns is now enforced in full, so its handling of out-of-range settings carries more weight. The controller also compares its own m_RecentPlaybacks count with this limit, and whether that list shrinks equally still has to be checked. A test should pin the 30-to-10 case, the order of removal, and the single eviction at a steady limit.

@@ -4,7 +4,7 @@
  * service and sets up five columns sorted on the last one. Insert, Remove and Clear re-post
  * themselves to the tree's UI thread when called from another thread, then keep m_QueuedNodes in
  * step with the tree. Every inserted node is queued, and once both the queue and the node count
- * would pass RecentPlaybackMax, the node Dequeue returns is removed first.
+ * would pass RecentPlaybackMax, nodes are dequeued and removed until the new one fits.
  */
 using System;
 using System.Windows.Forms;
@@ -142,21 +142,22 @@
                 return;
             }
 
-            // Example with RecentPlaybackMax 10: with 10 nodes shown and 10 queued, 10 + 1 > 10
-            // holds for both, so one queued node is removed and the count stays at 10 after the
-            // insert; with 9 shown nothing is removed.
-            int node_count = this.Nodes.Count;
-            //If starting to over-flow always remove the last node to make
+            // Example with RecentPlaybackMax 10: with 10 nodes shown and 10 queued one node is
+            // removed and the count stays at 10 after the insert; with 9 shown nothing is removed.
+            // If the limit was lowered and 30 are shown, 21 are removed and the insert gives 10.
+            int max = RecentPlaybackMax;
+            //If starting to over-flow always remove the last nodes to make
             //room for the new one to insert at Zero
-            if (m_QueuedNodes.Count + 1 > RecentPlaybackMax &&
-                node_count + 1 > RecentPlaybackMax)
+            while (m_QueuedNodes.Count + 1 > max &&
+                this.Nodes.Count + 1 > max)
             {
                 NGTreeNode node = m_QueuedNodes.Dequeue();
-                // If Dequeue yields null nothing is removed and the list grows by one.
-                if (node != null)
+                // If Dequeue yields null the trimming stops and the list grows by one.
+                if (node == null)
                 {
-                    Remove(node);
+                    break;
                 }
+                Remove(node);
             }
 
             //Insert the node
